The scripted state used by the state machine tests can only record its callbacks, so no test can use it to change state from inside its own update. Cover that for the flat machine, pinning the callback order. Existing tests should keep working unchanged.

The State helper writes each callback except OnShow and OnHide into a shared list and does nothing else. Its OnUpdate appends the name plus ".update" and returns, so a machine driven with these states only ever changes state when the test body calls it from outside. A state that decides during its own update that it is finished is an ordinary way to use a state machine. It is also where ordering can go wrong, because the machine is still inside the outgoing state's callback when the switch arrives.

I let the helper take an optional action that runs within OnUpdate, after the update is recorded. With state "a" and no action, an update gives "a.update" and nothing more, as it does now. With an action that switches to "b", the log should read "a.update", then "a.exit", then "b.enter". Recording first matters: if the action ran first, the log would put the exit ahead of the update that caused it. A separate state class for this one case would repeat every callback of the flat machine's interface, so a defaulted constructor argument is the smaller step, and two-argument construction keeps its meaning. I spell the delegate type with its namespace, since importing System would make a bare Object ambiguous next to UnityEngine.

The test should check the log after each of two updates. After the first it expects "a.enter", "a.update", "a.exit", "b.enter", which shows that the switch takes effect at once and that the new state does not also get an update in that same call. After the second, only "b.update" is added, so the old state has really been left behind. The action refers to the machine that holds the state, so the variable has to be declared before the machine is constructed; the action runs only on update, by which time it is assigned.

I keep this to the flat machine. The push-down one also ticks the states beneath the top, and what a change of stack in mid-update should mean there is probably a question of its own, to be checked against its implementation first. The helper serves both interfaces, so the same argument is available if that case is wanted later.

@@ -57,10 +57,11 @@
 	/// </summary>
 	class State : StateMachine.IState, PdaStateMachine.IPdaState
 	{
-		readonly string name; readonly List<string> log;
-		public State(string name, List<string> log) { this.name = name; this.log = log; }
+		readonly string name; readonly List<string> log; readonly System.Action onUpdate;
+		// onUpdate, when given, runs inside the state's own update, after that update is recorded.
+		public State(string name, List<string> log, System.Action onUpdate = null) { this.name = name; this.log = log; this.onUpdate = onUpdate; }
 		public void OnEnter() { log.Add(name + ".enter"); }
-		public void OnUpdate() { log.Add(name + ".update"); }
+		public void OnUpdate() { log.Add(name + ".update"); if (onUpdate != null) onUpdate(); }
 		public void OnExit() { log.Add(name + ".exit"); }
 		public void OnReEnter() { log.Add(name + ".reenter"); }
 		public void OnPassiveUpdate() { log.Add(name + ".passive"); }
@@ -90,6 +91,19 @@
 		// OnSwitch on it rather than OnExit. The first pop exits next and re-enters base, and the
 		// second pop, with only the base left, adds nothing.
 		Assert.Equal(new[] { "top.enter", "top.update", "base.passive", "top.switch", "next.enter", "next.exit", "base.reenter" }, log);
+	}
+
+	[Fact]
+	public void AStateCanSwitchTheMachineFromItsOwnUpdate()
+	{
+		var log = new List<string>();
+		StateMachine fsm = null;
+		fsm = new StateMachine(new State("a", log, () => fsm.SwitchToState(new State("b", log))));
+		fsm.Update();
+		// The switch happens within a's update, and b has to wait for the next one.
+		Assert.Equal(new[] { "a.enter", "a.update", "a.exit", "b.enter" }, log);
+		fsm.Update();
+		Assert.Equal(new[] { "a.enter", "a.update", "a.exit", "b.enter", "b.update" }, log);
 	}
 
 	[Fact]
